The train tests check that the pause button opens and closes the dialog and sets the time scale, but nothing checks what pausing is for. A paused train could keep gaining speed, keep rolling along the track, or run out of the junction zone, and every test would still pass. I want the suite to pin down that pausing holds the train still: its speed, speed bar and engine sound, where every car is and which node it is heading for, and the junction zone. After resuming, the game should carry on from exactly that state.

The `Pause` constant is documented only as the press that opens and closes the dialog. Its comment points to a test that shows a second press setting `timeScale` back to 1. As far as I can tell, that is the whole of what the suite says about pausing: it checks the show and hide animations and the time scale value. Nobody checks that a time scale of 0 actually reaches the scripts that move the train. A follower, the lever logic or the speed bar could read an unscaled frame time and keep working behind the dialog, and nothing would notice.

That is the gap I want to close. The file's job is to drive the train level as a player would and to check what the player sees. Hitting pause while the train is moving is one of the most ordinary things a player does. The game promises that nothing moves until they come back, so the suite should hold the game to that promise.

I want one purpose here, "pause freezes the train", checked from three sides that the file already tests unpaused: the speed and the HUD that mirrors it, the cars on the track, and the junction zone. For each side I place a new test next to the existing tests for that area and name it with the same prefix. The speed test goes after the J1 tests, the track test after the J2 test and the junction test after the J3 tests. The numbering keeps meaning what it means now.

To compare a paused train with itself I need a snapshot of where every car is and which node each one is heading for. `Speed` already reads one car's follower. I add two small helpers beside it. `Positions` returns every car's transform position in car order. `Nodes` returns every car's `currentNodeIndex` in car order. Both use `Select` over `level.cars` in the way the file already does. Returning arrays lets me hand them straight to `Assert.Equal`, which compares them element by element. I considered comparing only the engine, but a follower bug could leave the engine frozen while a wagon creeps on, so I compare every car.

The first new test accelerates with the lever for two seconds and then presses `Pause`. The first J1 test shows that this gives a speed of about 2. I then wait five seconds with the dialog open. The lever gains roughly one per second, so if the pause leaked, the speed after those five seconds would be near 7 and the bar's x scale near 0.7. With a working pause the speed stays at about 2, and both the bar's x scale and the audio volume stay at speed / 10, about 0.2. I compare those two with the same four-digit precision the first J1 test uses. I also check that the positions snapshot is unchanged. After the second press, `timeScale` must be 1 again, the speed must be higher than the frozen value, and the positions must differ, so the lever's push was held and not lost.

The second test does not use the lever. It sets `accelrateTrain` directly, as the J2 and J3 tests already do. It runs with `RunUntil` until the engine's node index is 3, so the train is well under way, and then pauses. Ten seconds later the positions and the node indices must be unchanged and the speed must be the same. The flag is still set the whole time, which is the point: the thing that drives the train keeps asking, and only the pause stops it. After resuming and waiting one second, I check each car's position separately with `NotEqual`, so every car has moved on and not just the train as a whole.

The third test is about the junction. I run until the engine passes x 76, where the track change button becomes active, and then pause for ten seconds. The button must still be active, it must have blinked only once, and `EnablePath` must still be false. Then I resume and press the track change button at (640, 96) in the same `Play` call, exactly as the unpaused J3 test does, and expect `EnablePath` to become true and the engine to end up on `level.branch`.

I also expect exactly one "Path Changed For Object: Engine" line, matching the count the J3 lap test relies on for a single press. If the train had drifted out of the zone during the pause, the button would have gone off and the press would do nothing, and the test would fail on the `Assert.True` for `EnablePath`.

I thought about asserting the last wagon's x against the 97 limit directly. While the engine is only just past 76 that check is always true, so it proves nothing. Whether the button is still active already says the same thing in the terms the game uses, so I leave the x check out.

One ordering detail matters for the snapshots. `Play(Pause)` runs the press and the release as frames. The train still moves during those frames, because the time scale only becomes 0 at the click. So I take every snapshot after the `Play` call that pauses, never before it. Otherwise the comparison would fail on the train's own last unpaused frames and not on a real leak.

`RunUntil` counts frames against `seconds / Level.FrameSeconds` and checks the condition first. Using it while paused would simply time out, so the paused stretches use `Play("wait ...")`, and I call `RunUntil` only while the game runs.

None of the three tests calls `Host.Reset`. `Printed` appears to count across a whole test, since the Android part of the button test expects a second show after a reset. Keeping each new test to a single level means the blink and path-change counts refer only to that level. Each test also leaves `timeScale` at 1, so a leftover pause cannot leak into later assertions in the same test.

I also change two comments so they stay true. The header that lists what the tests check gains a sentence saying they also check that the pause dialog holds the train still until the game goes on. The `Pause` summary now says that timeScale is 0 while the dialog is open and that the pause tests show speed, car positions and the junction zone holding until the second press. I change no existing assertion, constant value or helper signature. `Train`, `Speed` and `RunUntil` behave as before, and every existing test keeps exactly the checks it has.

@@ -2,8 +2,9 @@
  * Builds the train level for a chosen "Level" pref and drives it as a player would: with the
  * example's pointer commands and waits through Play, or with frames stepped directly through
  * Host.Frame. The tests then check the train's speed, how it follows the track, the junction, the
- * stations, the HUD buttons and the wheel, often by counting the lines the scripts print. Each
- * test starts from the reset engine that EngineTest gives it. Tests that build more than one level
+ * stations, the HUD buttons and the wheel, often by counting the lines the scripts print. They
+ * also check that the pause dialog holds the train still until the game goes on. Each test starts
+ * from the reset engine that EngineTest gives it. Tests that build more than one level
  * call Host.Reset between them, so no level, pref or event handler carries over from the one
  * before.
  */
@@ -32,7 +33,9 @@
 	const string AccelerateFromBottom = "down 74 110\nmove 74 130\nmove 74 150\nmove 74 170\nup";
 	/// <summary>
 	/// The same press both opens and closes the pause dialog; J7 shows that a second press sets
-	/// timeScale back to 1.
+	/// timeScale back to 1. While the dialog is open timeScale is 0, and the pause tests show that
+	/// the train's speed, its cars' positions and the junction zone hold still until the second
+	/// press.
 	/// </summary>
 	const string Pause = "down 736 432\nup";
 
@@ -50,6 +53,16 @@
 	/// </summary>
 	static float Speed(GameObject car){
 		return car.GetComponent<TrainWayPointFollow>().speed;
+	}
+
+	/// <summary>Where every car is, in car order, so a paused train can be compared with itself.</summary>
+	static Vector3[] Positions(TrainLevel level){
+		return level.cars.Select(car => car.transform.position).ToArray();
+	}
+
+	/// <summary>The node index each car is heading for, in car order.</summary>
+	static int[] Nodes(TrainLevel level){
+		return level.cars.Select(car => car.GetComponent<TrainWayPointFollow>().currentNodeIndex).ToArray();
 	}
 
 	/// <summary>Runs frames until the condition holds, and fails if it never does.</summary>
@@ -97,6 +110,29 @@
 		// start and the horn blinks a second time.
 		Play(AccelerateFromBottom, "wait 1");
 		Assert.Equal(2, Printed("Animation: HornButton plays blink"));
+	}
+
+	[Fact]
+	public void J1_PausingHoldsTheSpeedUntilTheGameGoesOn(){
+		TrainLevel level = Train(0);
+		// Two seconds of acceleration leave the train at about 2; it gains roughly 1 per second.
+		// The snapshot is taken after the pause press, once timeScale is 0.
+		Play(Accelerate, "wait 2", Pause);
+		Assert.Equal(0, Time.timeScale);
+		float speed = Speed(level.cars[0]);
+		Vector3[] where = Positions(level);
+		// Five seconds with the dialog open change neither the speed, the bar, the sound nor where
+		// the cars stand.
+		Play("wait 5");
+		Assert.Equal(speed, Speed(level.cars[0]));
+		Assert.Equal(speed / 10, level.train.speedBar.localScale.x, 4);
+		Assert.Equal(speed / 10, level.train.trainAudio.volume, 4);
+		Assert.Equal(where, Positions(level));
+		// The second press lets the train gain speed again from where it stopped.
+		Play(Pause, "wait 2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Speed(level.cars[0]) > speed);
+		Assert.NotEqual(where, Positions(level));
 	}
 
 	[Fact]
@@ -144,6 +180,27 @@
 	}
 
 	[Fact]
+	public void J2_PausedCarsStayOnTheirNodes(){
+		TrainLevel level = Train(0);
+		level.train.accelrateTrain = true;
+		// By node 3 the engine is well under way.
+		RunUntil(() => level.cars[0].GetComponent<TrainWayPointFollow>().currentNodeIndex == 3);
+		Play(Pause);
+		Vector3[] where = Positions(level);
+		int[] nodes = Nodes(level);
+		float speed = Speed(level.cars[0]);
+		// Even with the flag still set, ten seconds of pause move no car and change no target.
+		Play("wait 10");
+		Assert.Equal(where, Positions(level));
+		Assert.Equal(nodes, Nodes(level));
+		Assert.Equal(speed, Speed(level.cars[0]));
+		// Once the game goes on, every car moves on from where it stood.
+		Play(Pause, "wait 1");
+		Vector3[] after = Positions(level);
+		for(int i = 0; i < where.Length; i++) Assert.NotEqual(where[i], after[i]);
+	}
+
+	[Fact]
 	public void J3_TheJunctionTakesTheTrainOntoTheBranch(){
 		TrainLevel level = Train(0);
 		level.train.accelrateTrain = true;
@@ -192,6 +249,25 @@
 		RunUntil(() => engine.currentNodeIndex == 0);
 		RunUntil(() => engine.transform.position.x > 104);
 		// Over both laps the path changes only once, for the press made on the first of them.
+		Assert.Equal(1, Printed("Path Changed For Object: Engine"));
+	}
+
+	[Fact]
+	public void J3_PausingInTheZoneKeepsTheJunctionWaiting(){
+		TrainLevel level = Train(0);
+		level.train.accelrateTrain = true;
+		RunUntil(() => level.cars[0].transform.position.x > 76);
+		// Paused in the zone, the train stays there: the button stays active, has blinked only
+		// once, and the junction is not armed.
+		Play(Pause, "wait 10");
+		Assert.True(level.trackChangeButton.GetActive());
+		Assert.Equal(1, Printed("Animation: TrackChangeButton plays blink"));
+		Assert.False(level.junction.EnablePath);
+		// After the second press the zone is still open, so the track change button arms the
+		// junction and the train turns onto the branch as in the unpaused run.
+		Play(Pause, "down 640 96", "up");
+		Assert.True(level.junction.EnablePath);
+		RunUntil(() => level.cars[0].GetComponent<TrainWayPointFollow>().path == level.branch);
 		Assert.Equal(1, Printed("Path Changed For Object: Engine"));
 	}
 
